The "Read more" link and the line limit go wrong once the text has been laid out. Setting MaxLines on text already shown in full can leave it uncut with no link. Replacing the text while it is expanded leaves the link with the "less" wording over a collapsed text. Widening the control, for instance by rotating the device, can show the link when nothing is cut, even without a limit. The limit, the link and its wording should always match the current text, limit and width. Expanded text should stay expanded when only the width changes.

The present code learns whether the text is cut by waiting for two size changes of the label. The first one after a rebuild stores the full height in _lbtHeight and applies the limit. Any later one with a smaller height shows the link. That works for a first layout, where the label grows from nothing and then shrinks. It rests on two assumptions that fail afterwards: that a rebuild always produces a size change, and that a smaller height always means lines were cut.

The first assumption breaks when MaxLines changes on text already on screen. Say the limit is -1 and the text stands 200 high. Setting MaxLines to 3 runs UpdateText, which clears _lbtHeight and puts the label back to word wrap with no limit. The rebuilt text is again 200 high at the same width, so there is probably no size change, and the code that applies the limit sits only in the size handler and in SwitchState, which needs a tap on the link that is now hidden. The text stays at 200 and the link stays hidden. The same happens when expanded text is replaced by other text of equal full height.

The second assumption breaks when the width changes. Take a limit of 3 and text that needs exactly three lines at width 300, so 60 high. _lbtHeight becomes 60 and the limit changes nothing. After a rotation to width 500 the text needs two lines, so 40 high. The handler sees 60 > 40 and shows the link, although every word is on screen. With MaxLines at -1 the same comparison runs, since only the applying of the limit is guarded by MaxLines > 0. The opposite also occurs: text that fits in 60 when wide is held at 60 when narrow, and 60 > 60 is false, so cut text gets no link.

The wording fault is simpler. UpdateText sets _toggled to false but never touches the text of _btnMore. If the user had expanded the text, the link still carries LessText when it reappears over the collapsed new text. The next tap then expands while the wording had promised the reverse.

What I want is an answer that depends only on the text, the limit and the width, not on which size changes happened to arrive. The label can give that directly: Measure returns the height it would take at a given width. I ask once with no limit and once with it, and compare the two. Both numbers belong to the same text and the same width, so a larger full height really does mean lines were cut.

An alternative is to keep the two passes and restart them whenever the width differs. I reject that because a control that is only as wide as its content may become narrower once it is cut. The restart would show the full text, widen it, cut it, narrow it and start over. It would also still need a size change after each restart, which is the very thing that may not come. Measuring both heights in one go avoids this, because the view ends in the same state for a given width and a further layout has nothing left to alter.

So MeasureText takes a width, puts the label in the full view, measures, applies the limit, measures again and sets the link's visibility from the comparison. The handler calls it only when the width differs from _measuredWidth. The shrinking caused by the cut itself normally keeps the width, so it does no second round. UpdateText calls it with the label's current width, so a changed limit or list takes effect without waiting for an event. I place that call after the label's visibility is restored, because a hidden element may measure as zero on some platforms.

With the earlier inputs, setting the limit to 3 on the 200-high text now measures 200 and 60 straight away, leaves the limit applied and shows the link. The rotation from 300 to 500 measures 40 and 40, so the link stays hidden. Going to a width where the text needs five lines gives 100 against 60, and the link appears.

Some states have nothing to compare. Before the first layout the width is not positive, with a limit of zero or below nothing may be cut, and a label without a renderer probably reports no usable height. In all three I leave the full view, hide the link and keep _measuredWidth empty, so the next size change tries again. That also settles the unlimited case: the link can no longer appear there.

Expanded text needs care, since a width change must not collapse it under the reader. MeasureText needs the cut view briefly to learn the second height, then goes back to the full view if _toggled is set. If the text fits at the new width, the link goes away, and it returns with the "less" wording if the old width comes back. A rebuild still collapses, as now, but it also calls UpdateBtnText so the wording follows _toggled.

The two views are pairs of settings, a break mode and a line count, which SwitchState writes out in each branch. Since measuring needs exactly the same pairs, I put them in ApplyView and let both branches use it. The order stays break mode first, then line count, because a platform may adjust the line count when the break mode changes. The comments on the two-pass measurement become false and have to be rewritten, and the one on MaxLines should say that the link never shows without a limit.

Tests should pin down a MaxLines change from -1 to 3 after layout, expanded text replaced by text of equal height, the wording after that replacement, and width changes in both directions, collapsed and expanded. One should widen the control with no limit and expect no link. They need a renderer or a fake platform that returns heights by width and line count. On a device I would still check a control that is not stretched, where rounding of its own width could add a wrap.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// The default of -1 means no limit. Any value of zero or below never applies truncation,
-        /// so the text is never cut. Changing it rebuilds and re-measures like a list change.
+        /// so the text is never cut and the link never shows. Changing it rebuilds and re-measures
+        /// like a list change, also when the text is already on screen.
         /// </summary>
         public static readonly BindableProperty MaxLinesProperty =
             BindableProperty.Create(nameof(MaxLines), typeof(int), typeof(ReadMore), -1, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((ReadMore) bindable).UpdateText());
@@ -111,7 +112,7 @@
 
         private readonly Label _lblTxt;
         private readonly Label _btnMore;
-        private double? _lbtHeight;
+        private double? _measuredWidth;
         private bool _toggled;
 
         /// <inheritdoc />
@@ -135,27 +136,50 @@
         }
 
         /// <summary>
-        /// Measurement takes two passes. The first size change after UpdateText records the full,
-        /// uncut height and only then applies the line limit. A later, smaller height means lines
-        /// were cut, so the link is shown. For example, full text 200 high cut to 3 lines at 60
-        /// gives 200 &gt; 60, which shows the link. Nothing here hides it again before the next
-        /// rebuild.
+        /// Only a width other than the last measured one matters here, as on the first layout or
+        /// after a rotation. A change of height alone, such as the cut itself, is ignored.
         /// </summary>
         private void _lblTxt_SizeChanged(object sender, System.EventArgs e)
         {
             if (!(sender is Label lbl))
                 return;
-            if (_lbtHeight == null)
-            {
-                _lbtHeight = lbl.Height;
-                if (MaxLines > 0)
-                {
-                    _lblTxt.LineBreakMode = LineBreakMode.TailTruncation;
-                    _lblTxt.MaxLines = MaxLines;
-                }
-            }
-            else if (_lbtHeight > lbl.Height)
-                _btnMore.IsVisible = true;
+            if (_measuredWidth != lbl.Width)
+                MeasureText(lbl.Width);
+        }
+
+        /// <summary>
+        /// Measures the text at the given width, first in full and then with the line limit. The
+        /// link is shown only when the limit makes the text lower: 200 against 60 shows it, 40
+        /// against 40 hides it. Expanded text stays expanded. Without a width, a limit or a height
+        /// there is nothing to compare, so the full view stays and the link is hidden.
+        /// </summary>
+        private void MeasureText(double width)
+        {
+            _measuredWidth = null;
+            ApplyView(false);
+            var canMeasure = width > 0 && MaxLines > 0;
+            var fullHeight = canMeasure ? _lblTxt.Measure(width, double.PositiveInfinity).Request.Height : 0;
+            if (fullHeight <= 0)
+            {
+                _btnMore.IsVisible = false;
+                return;
+            }
+
+            ApplyView(true);
+            var cutHeight = _lblTxt.Measure(width, double.PositiveInfinity).Request.Height;
+            _btnMore.IsVisible = fullHeight > cutHeight;
+            if (_toggled)
+                ApplyView(false);
+            _measuredWidth = width;
+        }
+
+        /// <summary>
+        /// Puts the label in the cut view or in the full view
+        /// </summary>
+        private void ApplyView(bool cut)
+        {
+            _lblTxt.LineBreakMode = cut ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            _lblTxt.MaxLines = cut ? MaxLines : -1;
         }
 
         /// <summary>
@@ -182,18 +206,15 @@
 
 
             // Default state
-            _btnMore.IsVisible = false;
-            // These resets make the next size change measure the full text again: collapsed state,
-            // no recorded height, word wrapping and no line limit.
             _toggled = false;
-            _lbtHeight = null;
-            _lblTxt.LineBreakMode = LineBreakMode.WordWrap;
-            _lblTxt.MaxLines = -1;
+            UpdateBtnText();
             // With no spans the label is hidden. It is shown again once a rebuild yields text.
             if (_lblTxt.FormattedText.Spans.Count == 0)
                 _lblTxt.IsVisible = false;
             else if (!_lblTxt.IsVisible)
                 _lblTxt.IsVisible = true;
+            // The new text may take the same size as the old one, so do not wait for a size change.
+            MeasureText(_lblTxt.Width);
         }
 
         /// <summary>
@@ -214,15 +235,13 @@
             if (_toggled)
             {
                 _toggled = false;
-                _lblTxt.LineBreakMode = LineBreakMode.TailTruncation;
-                _lblTxt.MaxLines = MaxLines;
+                ApplyView(true);
                 _btnMore.Text = MoreText;
             }
             else
             {
                 _toggled = true;
-                _lblTxt.LineBreakMode = LineBreakMode.WordWrap;
-                _lblTxt.MaxLines = -1;
+                ApplyView(false);
                 _btnMore.Text = LessText;
             }
         }
